Network wraps COM rings into IRing objects in two places, Rings and RingByID, and each does it its own way. Only RingByID checks for a null COM ring. Both should share one wrapping rule so a missing ring is treated the same everywhere.

Network hands out rings in two ways. The Rings getter casts the COM array to CH7Ring and maps each element straight through Ring.Create(m_Server, v). RingByID fetches one ring, checks it for null, and only then calls Ring.Create. The two members turn CH7Ring objects into IRing wrappers, but they do not agree on what happens to a null COM ring. RingByID decides this itself, and the Rings getter leaves it to whatever Ring.Create does with null.

I want one private method, WrapRing, to own that conversion. It returns null for a null COM ring and otherwise calls Ring.Create with this network's Server. RingByID then becomes a single return of WrapRing applied to the COM result. The Rings getter maps its elements through the same method. I could have deleted the null check from RingByID and trusted Ring.Create. Ring.Create probably returns null for null, just as Network.Create does, but that still needs checking. Keeping the check inside one helper makes the rule explicit here and still removes the duplicated call.

For RingByID nothing changes. If the COM object returns null for id 5, the result is null before and after. A real ring is still wrapped with m_Server. For Rings, an array holding a null entry now always gives a null element in the returned list, the same way Server already turns null COM networks into null elements through Network.Create. If Ring.Create already returns null for null, callers see no difference. If it throws instead, the whole getter used to swallow that and return null. Now the list comes back with a null element at that position. That is the only behaviour a caller could notice. The try/catch around the array access stays, so other COM failures still give null, and each get still builds a fresh list of new wrappers.

The doc comment on RingByID needs to point at the shared helper. A test should pin down two things: RingByID returns null when the COM call yields null, and a Rings array containing a null entry produces a null element in the same position instead of a null list.

@@ -87,7 +87,7 @@
                 {
                     var arr = m_H7Network.Rings;
                     return new List<IRing>(arr.Cast<CH7Ring>()
-                    .Select(v => Ring.Create(m_Server, v)));
+                    .Select(v => WrapRing(v)));
                 }
                 catch { }
                 return null;
@@ -95,15 +95,23 @@
         }
 
         /// <summary>
-        /// Asks the COM object for the ring directly and wraps it. A null COM result gives a null
-        /// return.
+        /// Asks the COM object for the ring directly and wraps it through WrapRing, so a null COM
+        /// result gives a null return.
         /// </summary>
         public IRing RingByID(ulong id)
         {
-            var v = m_H7Network.RingByID(id);
-            if (v != null)
-                return Ring.Create(m_Server, v);
-            return null;
+            return WrapRing(m_H7Network.RingByID(id));
+        }
+
+        /// <summary>
+        /// Single place where COM rings become IRing wrappers tied to this network's Server. A null
+        /// COM ring gives a null wrapper, both for RingByID and for entries of Rings.
+        /// </summary>
+        private IRing WrapRing(CH7Ring ring)
+        {
+            if (ring == null)
+                return null;
+            return Ring.Create(m_Server, ring);
         }
     }
 }
